The boss's combo ring turns at the same slow speed whether no stones or all of them are lit, so its motion gives no sense of the building threat. It should spin visibly faster, without jerks, as more stones light up, whatever the combo goal, and keep today's pace when none are lit.

MyUpdate turns ruinStoneParent by a fixed -30*Time.deltaTime and then resets each stone's rotation so it stays upright. Nothing in it depends on how far the ring has filled. Each counted combo means one more enemy attack, so a nearly full ring is a real warning, yet it moves exactly like an empty one. With a goal of 4 and a frame of 0.02 seconds, the ring moves 0.6 degrees with no stone lit and the same 0.6 degrees with two lit.

I want the speed to rise from 30 degrees per second with nothing lit to 150 with every stone lit. Each lit stone adds an equal share of the 120 in between, so rings with different goals reach the same top speed. With a goal of 4 and two stones lit, the target is 90, which is 1.8 degrees in that same frame once the speed has settled. With a goal of 3 and all lit, it is 150. Jumping straight to the target would look like a jerk at each combo, so the current speed moves towards it at 120 degrees per second squared. Going from 30 to 90 takes half a second.

The obvious input is _comboCount, but the class comment says it is zeroed at each new touch, while the ring closes at round end. The count can therefore probably outlive the lit stones, and a freshly opened dim ring would race until the player touches the board. I read the stones instead: one counts as lit when its sharedMaterial is ruinMaterial. That ties the speed to what the player sees. I still have to check that every place which lights or dims a stone goes through that material.

Adding the share inside the loop also means a goal of zero never divides, so the speed simply stays at 30. If the ring reopens after a fast round, it starts at the old speed and eases down, which I find acceptable. The direction and the upright reset keep working as they do now, and the class comment's "slow spin" has to change. A test should pin the settled speed at 30 with none lit, 90 with two of four and 150 with all lit, and check that a single frame never changes the speed by more than 120 times its delta time.

@@ -4,8 +4,8 @@
  * stone per counted combo up to _goalCombo. When _countDropCombo is false it counts only before
  * new gems fall. FingerDownFunc zeroes the count at each new touch. PerformPlayerAttackFunc zeroes
  * the players' aim power if any combo was counted, and SeparateEnemyAttackFunc queues the extra
- * attacks. Three UpdateControl handlers form a cycle: appear until the ring is open, slow spin,
- * then disappear at round end.
+ * attacks. Three UpdateControl handlers form a cycle: appear until the ring is open, a spin that
+ * quickens as stones light up, then disappear at round end.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -42,6 +42,13 @@
 	GameObject particleEffectGO; 
 
 	float distanceFromCenter; 
+
+	// Ring speed in degrees per second with no stone lit and with every stone lit, and how fast
+	// the speed may change per second.
+	const float IDLE_SPIN_SPEED = 30f; 
+	const float FULL_SPIN_SPEED = 150f; 
+	const float SPIN_ACCELERATION = 120f; 
+	float spinSpeed = IDLE_SPIN_SPEED; 
 
 	public ElementComboSimple(int goalCombo,int element,bool countDropCombo = false){
 		_goalCombo = goalCombo; 
@@ -190,9 +197,16 @@
 	}
 
 	void MyUpdate(){
-		// The ring turns at 30 degrees per second, and each stone's rotation is reset so it stays
-		// upright.
-		ruinStoneParent.Rotate(0,0,-30*Time.deltaTime);
+		// Every lit stone adds an equal share of speed, and the ring eases towards the total. Each
+		// stone's rotation is reset so it stays upright.
+		float targetSpeed = IDLE_SPIN_SPEED; 
+		for(int i = 0;i<_goalCombo;i++){
+			if(ruinStonesR[i].sharedMaterial == ruinMaterial){
+				targetSpeed += (FULL_SPIN_SPEED-IDLE_SPIN_SPEED)/_goalCombo; 
+			}
+		}
+		spinSpeed = Mathf.MoveTowards(spinSpeed,targetSpeed,SPIN_ACCELERATION*Time.deltaTime); 
+		ruinStoneParent.Rotate(0,0,-spinSpeed*Time.deltaTime);
 		for(int i = 0;i<_goalCombo;i++){
 			ruinStonesT[i].rotation = Quaternion.identity; 
 		}
